The SELECT statements built for tblCalZahlg always return every row of the table. Each row belongs to one tblCalAuftr record through CAftr_ID, yet code that needs only the rows of one such record has to load everything or append its own condition by hand. Please provide a ready-made statement with the same columns, restricted to a single tblCalAuftr record, with the key passed as a bound parameter whose name callers can read from this class. If the table definition has no link to tblCalAuftr, the request should fail clearly. The existing statements must keep their exact text.

The statement from fktGetSqlQuery ends with " from tblCalZahlg " and is returned right after that. The comment above that line says it plainly: no WHERE clause is appended, so every row comes back. That suits a full load, but it is a poor fit for the most natural question about this table, namely which rows belong to one tblCalAuftr record.

The definition already holds what is needed to answer that question. Its single Ref row ties CAftr_ID to ID_CAftr in tblCalAuftr, but nothing in the returned statement uses that link. A caller wanting one record's rows therefore has to know the column name and glue a condition onto the returned text, or read the whole table and discard most of it. Both put knowledge about this table outside the class that defines it.

I want a separate method, fktGetSqlQueryForAuftr, rather than a change to what fktGetSqlQuery returns. Anyone calling the existing method relies on getting all rows, and a condition with an unbound parameter would make their statement fail on execution. An additional optional argument there would work for ordinary calls, but it would alter the method's signature, which could matter if the table classes are reached through delegates or reflection; that is probably worth avoiding for no gain. The new method starts from the text of fktGetSqlQuery, so the column list cannot drift between the two.

For the condition I take the column from the Ref row whose RefTableName is tblCalAuftr instead of writing CAftr_ID a second time. The definition stays the one place where the link is described, and a renamed link column carries through to the filter. The cost is that the definition is built twice per call, once inside fktGetSqlQuery and once for the lookup. It is a small in-memory DataSet with a handful of rows, so I accept that in exchange for leaving the existing method alone.

The parameter name needs a home that callers can read when they bind the value. There is already eeAufGwPlaceholder with "@AufGwID", but its comment states that no query built here contains it, and its name does not match the link I am filtering on. Reusing it would blur two meanings and make that comment false. I add eeAuftrPlaceholder with "@CAftrID" beside it, as a public static string like its neighbour. The key itself never enters the SQL text; the caller binds it.

As a concrete case, take a caller interested in the tblCalAuftr record with ID_CAftr 5. Today the statement ends in " from tblCalZahlg " and returns the rows of record 5 along with all others. With the new method the ending becomes " from tblCalZahlg where tblCalZahlg.CAftr_ID = @CAftrID ", and binding 5 to @CAftrID gives only that record's rows. The existing text already ends in a space, so the condition can start directly with "where", and I keep a trailing space so the result ends the same way. A key that matches nothing simply gives an empty result.

The awkward case is a definition with no Ref row for tblCalAuftr. Returning the statement without its condition would be the worst outcome, because the caller would silently receive every row while believing the result is filtered. I throw an InvalidOperationException that names both tables instead. With the present Ref row this never happens; it only guards against a later change to the definition. The comparison on the table name is exact, which matches how the name is written there.

The opening file comment calls the derived statements unfiltered, so it has to mention the new one, and the remarks at the FROM line and at the Ref row should point to it too. A test should pin that the new statement equals the fktGetSqlQuery text followed by the condition, that the condition contains the value of eeAuftrPlaceholder exactly once, and that fktGetSqlQuery itself still ends in " from tblCalZahlg " with no condition.

@@ -1,6 +1,7 @@
 /*
  * Defines the table tblCalZahlg as a DataSet of table, column and foreign-key rows, and derives
- * unfiltered SELECT statements from it. Each call to fktGetSqlQuery or fktGetAlternateSqlQuery
+ * SELECT statements from it: unfiltered ones, and one limited to the rows of a single tblCalAuftr
+ * record (fktGetSqlQueryForAuftr). Each call to fktGetSqlQuery or fktGetAlternateSqlQuery
  * builds a fresh definition through fktGetTableDef, reads the column names in row order, skips
  * repeats, and qualifies each name with the table name; in this class both methods produce the
  * same text. The definition has an INT auto-increment key, a required link to tblCalAuftr, text,
@@ -50,10 +51,39 @@
 
 
             sqlStatement = sqlStatement ?? "";
-            // No WHERE clause is appended, so the statement returns every row of the table.
+            // No WHERE clause is appended, so the statement returns every row of the table;
+            // fktGetSqlQueryForAuftr adds its condition directly after this trailing space.
             sqlStatement += " from tblCalZahlg ";
             sqlStatement = sqlStatement ?? "";
 
+            return sqlStatement;
+        }
+
+
+        /// <summary>
+        /// Selects the same columns as fktGetSqlQuery, limited to the rows of one tblCalAuftr
+        /// record. The caller binds the ID_CAftr of that record to eeAuftrPlaceholder.
+        /// </summary>
+        public static string fktGetSqlQueryForAuftr()
+        {
+            string sqlStatement = fktGetSqlQuery();
+            DataSet dsTableDef = fktGetTableDef();
+
+            // The link column is read from the Ref row, so the definition stays the only place
+            // that names it.
+            string linkColumn = "";
+            foreach (DataRow drRef in dsTableDef.Tables["Ref"].Rows)
+            {
+                if (drRef["RefTableName"].ToString() == "tblCalAuftr") linkColumn = drRef["ColumnName"].ToString();
+            }
+
+            // Without a link the statement would silently return every row, so this fails instead.
+            if (linkColumn == "")
+            {
+                throw new InvalidOperationException("tblCalZahlg has no reference to tblCalAuftr.");
+            }
+
+            sqlStatement += "where tblCalZahlg." + linkColumn + " = " + eeAuftrPlaceholder + " ";
             return sqlStatement;
         }
 
@@ -213,7 +243,8 @@
             ds.Tables["Col"].Rows.Add(drCol);
 
 
-            // The single Ref row ties CAftr_ID to ID_CAftr in tblCalAuftr.
+            // The single Ref row ties CAftr_ID to ID_CAftr in tblCalAuftr. fktGetSqlQueryForAuftr
+            // takes its filter column from this row.
             DataRow drRef = ds.Tables["Ref"].NewRow();
             drRef["Tables_ID"] = drTab["ID_Tables"];
             drRef["ConstraintName"] = "FK_tblCalAuftr_tblCalZahlg";
@@ -238,6 +269,11 @@
         public static string eeAufGwPlaceholder = "@AufGwID";
 
         /// <summary>
+        /// Parameter name used by fktGetSqlQueryForAuftr; the caller binds the ID_CAftr value to it.
+        /// </summary>
+        public static string eeAuftrPlaceholder = "@CAftrID";
+
+        /// <summary>
         /// Both descriptive fields are null here; they are public and writable, so a caller can set
         /// them at run time.
         /// </summary>
